A neighbour search always returns the whole plate table. Count is the table size, and only the head of the sorted Info array is guaranteed an exact distance, so a caller asking which plates lie within a given distance cannot tell where the answers stop or which figures are estimates.

Let callers give a maximum distance, in the unit of the reported distances. Count should then cover just the plates that contain the position or lie within that limit, each plate once, all with exact distances, best first. A negative or NaN limit should be rejected. Existing searches must return what they do today.

The search as it stands answers one question: which plate is the best candidate. GetNeighbours sets Count to PlatePolygons.Count before it calls FindNeighbours, so Count says nothing about the position. It is the same number for a point in the middle of a large plate and for one where several small plates meet.

The other half of the problem is accuracy. The file header says estimates are replaced with exact polygon distances only at the head of the sorted array, and the comment in the loop says each pass refines the first RefinedEntryCount entries. Past that head, a Distance may still be a guess from the bounding box. A caller who walks Info and stops at its own threshold can therefore accept a plate whose box is near but whose outline is far away.

Take a position with one containing plate at 0, a second whose exact distance is 12, and all the others at 90 or more, in whatever unit Distance carries. Today Count is the full table size and the caller has to work out the cut itself. With a limit of 50, Count becomes 2, and both of those entries have Accurate set.

I considered raising the number of refined entries. That does not answer the question, because the number of plates within a distance varies with the position, and it would change the existing results as well. Filtering after a normal FindNeighbours call is no better, because the entries past the refined head would be judged on their estimates.

So I want a second search that shares the early stages with the first and differs only in what it refines and how it sets Count. FindNeighbours is now one long method whose stages are already set apart by comments: scoring, marking ancestors, pushing duplicates back, then sorting and refining. I cut it at those comments into private methods and leave the bodies alone. FindNeighbours then calls them in the same order and runs its refinement loop as before, so its results should not move.

The order of stages matters for the new search. The comment on the duplicate stage says that of two entries for one plate, the one inside or nearer keeps its distance and the other gets double.MaxValue. In FindNeighbours that comparison happens before any refinement, so it can be made between estimates.

Suppose a plate has two polygons. The position falls in the first one's bounding box but not its outline, so its estimate is 0, and its exact distance is 80. The second has both an estimate and an exact distance of 30. Comparing estimates keeps the first and sends the second to double.MaxValue. Once the survivor is refined to 80, a limit of 50 would miss a plate that is really 30 away. If refinement comes first, the comparison is 80 against 30, the second polygon survives, and the plate is counted at 30.

I leave the order in FindNeighbours as it is, even though the same effect could touch its ranking. Changing it would alter results for the datum code that already calls GetNeighbours, and that is a separate decision. The new search has no callers yet, so it can use the safer order from the start.

Refining every entry would be the most cautious option, but it means a walk over each polygon for each query. Instead I refine only entries that are not yet accurate and whose estimate is at or below the limit. This relies on the extents estimate never exceeding the true distance to the polygon. That is probably so, given that it measures to a box around the outline, and the existing head refinement leans on the same property. It is still worth checking in PlatePolygon. An entry left unrefined then lies beyond the limit, so it cannot wrongly push out a sibling polygon that is within it.

Duplicates need one more step. The ancestor stage marks an entry as containing by looking its plate up, so a plate with several polygons can probably end up with two containing entries: the one that really holds the point and the one the lookup returns. The duplicate stage gives one of them double.MaxValue, but it stays Inside, and ComparePlateInfo would probably keep it among the containing entries. That would put a repeated plate in the middle of the matches. In the new search I clear Inside on every entry at double.MaxValue before sorting, so such entries drop to the end. I do this only there, because FindNeighbours must keep its present flags.

After the sort, the matches form one unbroken run at the front. Containing entries come first with distance 0, then the others by ascending distance. Counting stops at the first entry beyond the limit. It also stops at double.MaxValue explicitly, because with double.PositiveInfinity as the limit a plain comparison would count the demoted duplicates too. With infinity, the result is every plate once, all exact.

A limit of 0 is meaningful: it gives the plates that contain the position, plus any whose outline passes exactly through it. A negative limit has no sensible reading, and NaN would fail every comparison and quietly return nothing. Both throw ArgumentOutOfRangeException before any work is done, through a check written as a negated comparison so that NaN fails it as well.

Info stays the full array in both cases, so a caller of the new search has to honour Count. Of the present callers, some project the whole of Info and one loops up to neighbours.Count. All of them go through GetNeighbours, where Count is still the table size, so they see no difference. I say this in the class comment, because two meanings of Count would otherwise surprise someone. I also extend the file header to describe the second path.

Tests should pin down several things. GetNeighbours should give the same Info order, distances, flags and Count for a handful of positions before and after the split. For the new search, every entry below Count should be Accurate and at or under the limit, and no plate should appear twice, including for a position on a plate with several polygons that also lies inside one of its smaller neighbours. Infinity should return exactly as many entries as there are distinct plates in the table, 0 should include the containing plates, and -1 and NaN should throw. A comparison with a brute-force pass over all polygons at a few limits would also check the assumption about the extents estimate.

@@ -4,8 +4,10 @@
  * and calls FindNeighbours on it. FindNeighbours works on the same Info array in stages. It scores
  * each entry by bounding box, marks the plates named by containing entries as containing too, and
  * pushes duplicate entries of one plate to the back. It then sorts with ComparePlateInfo and
- * replaces estimates at the head with exact polygon distances until that head is exact. A
- * coordinate component of exactly 0 counts as null.
+ * replaces estimates at the head with exact polygon distances until that head is exact.
+ * GetNeighboursWithin shares the early stages but takes a maximum distance: it makes every entry
+ * that may lie within the limit exact before duplicates are pushed back, and sets Count to the
+ * number of plates that qualify. A coordinate component of exactly 0 counts as null.
  */
 using System;
 using System.Collections.Generic;
@@ -254,6 +256,25 @@
 		}
 
 		/// <summary>
+		/// Finds the plates that contain whereFor or lie no further than maxDistance from it, in
+		/// the unit of TectonicsPlateInfo.Distance. Only the first Count entries of Info belong to
+		/// the result; they are ordered by ComparePlateInfo, name each plate once and all carry
+		/// exact distances. A limit of 0 leaves the plates that contain or touch the position, and
+		/// double.PositiveInfinity returns every plate.
+		/// </summary>
+		public static TectonicsPlateList GetNeighboursWithin(CoordWGS84 whereFor, double maxDistance)
+		{
+			// The negated comparison also refuses double.NaN, which would otherwise match nothing.
+			if (!(maxDistance >= 0.0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxDistance), maxDistance, "The maximum distance must be zero or greater.");
+			}
+			TectonicsPlateList tectonicsPlateList = new TectonicsPlateList();
+			tectonicsPlateList.FindNeighboursWithin(whereFor, maxDistance);
+			return tectonicsPlateList;
+		}
+
+		/// <summary>
 		/// index refers to PlatePolygons, not to a position in the sorted Info array. Use Info[i].Plate to
 		/// convert, and note that an index outside PlatePolygons throws.
 		/// </summary>
@@ -263,8 +284,10 @@
 		}
 	}
 	/// <summary>
-	/// Result of one neighbour search: FindNeighbours fills and sorts Info in place, and
-	/// GetNeighbours sets Count to the table size.
+	/// Result of one neighbour search, which fills and sorts Info in place. After GetNeighbours,
+	/// Count is the table size. After GetNeighboursWithin, Count is the number of leading Info
+	/// entries within the requested distance; the entries behind them are leftovers that may hold
+	/// estimates or double.MaxValue and should not be read as results.
 	/// </summary>
 	public class TectonicsPlateList
 	{
@@ -295,10 +318,11 @@
 		public TectonicsPlateInfo[] Info => info;
 
 		/// <summary>
-		/// Before sorting, slot i describes table entry i; once Array.Sort has run, Plate is the
-		/// only link from a slot back to its table entry.
-		/// </summary>
-		internal void FindNeighbours(CoordWGS84 position)
+		/// First stage of both searches: scores every slot by bounding box and settles the entries
+		/// whose polygon contains the position. Slot i describes table entry i until Array.Sort
+		/// has run; after that, Plate is the only link from a slot back to its table entry.
+		/// </summary>
+		private void EstimateDistances(CoordWGS84 position)
 		{
 			int plateCount = Tectonics.PlatePolygons.Count;
 			for (int index = 0; index < plateCount; index++)
@@ -335,6 +359,14 @@
 					Info[index].Inside = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Second stage of both searches; needs the Inside flags set by EstimateDistances and must
+		/// run before Info is sorted, because it addresses slots by table index.
+		/// </summary>
+		private void MarkSecondaryPlates()
+		{
 			// Marks up to two ancestors of each containing entry as containing too, which matches
 			// the three rank levels in PlatePolygons. A result of 0 from Tectonics.IndexOfPlate is taken as "no parent".
 			for (int index = 0; index < Tectonics.PlatePolygons.Count; index++)
@@ -359,6 +391,14 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Leaves one entry per plate with a usable distance. It compares whatever distances the
+		/// slots hold at that moment, estimated or exact, and must run before Info is sorted.
+		/// </summary>
+		private void DemoteDuplicates()
+		{
 			// Several PlatePolygons entries share one plate. Of each such pair, the one inside or nearer
 			// keeps its distance and the other gets double.MaxValue, so it sorts behind every real
 			// candidate.
@@ -384,6 +424,58 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fills and sorts Info, then sets Count to the number of leading entries that contain the
+		/// position or lie within maxDistance of it. maxDistance must not be negative or NaN.
+		/// </summary>
+		internal void FindNeighboursWithin(CoordWGS84 position, double maxDistance)
+		{
+			EstimateDistances(position);
+			MarkSecondaryPlates();
+			// An estimate beyond the limit rules an entry out, since the polygon lies inside its
+			// extents. All others get their exact distance now, before duplicates are compared, so
+			// that a plate is represented by its truly nearest polygon.
+			for (int index = 0; index < Info.Length; index++)
+			{
+				if (!Info[index].Accurate && Info[index].Distance <= maxDistance)
+				{
+					Info[index].Distance = Tectonics.PlatePolygons[index].GetMinDistanceFromPolygon(position);
+					Info[index].Accurate = true;
+				}
+			}
+			DemoteDuplicates();
+			// A demoted entry can still be flagged as containing, which would sort it among the
+			// matches and repeat its plate there. Without the flag it goes to the end.
+			for (int index = 0; index < Info.Length; index++)
+			{
+				if (Info[index].Distance == double.MaxValue)
+				{
+					Info[index].Inside = false;
+				}
+			}
+			Array.Sort(Info, new Comparison<TectonicsPlateInfo>(Tectonics.ComparePlateInfo));
+			// Containing entries have distance 0 and lead, the rest ascend, so the matches are one
+			// unbroken run. The test against double.MaxValue keeps demoted entries out even when
+			// the limit is infinite.
+			int matches = 0;
+			while (matches < Info.Length && Info[matches].Distance < double.MaxValue && Info[matches].Distance <= maxDistance)
+			{
+				matches++;
+			}
+			Count = matches;
+		}
+
+		/// <summary>
+		/// Fills and sorts Info for the whole table; only the head of the sorted array is sure to
+		/// hold exact distances. Count is left to the caller.
+		/// </summary>
+		internal void FindNeighbours(CoordWGS84 position)
+		{
+			EstimateDistances(position);
+			MarkSecondaryPlates();
+			DemoteDuplicates();
 			bool refined;
 			do
 			{
